Centering a widget in its parent always moves it on both axes. A widget that already has the right vertical position cannot be centered only horizontally, and the reverse is not possible either, so the caller has to save and restore the other coordinate. Let callers choose which axes are centered, with margins still respected. Existing centering calls must give the same positions as today.

CenterParentCore computes both coordinates and assigns them to widget.Location in one step. X comes from the parent width, the margin and the widget width, and Y comes from the matching vertical values. Nothing in the signature lets a caller say that one of the two should stay as it is. A label that sits at a chosen height and only needs to be in the middle of the row therefore loses its Top value as soon as it is centered.

I put the choice into CenterParentCore, because the formula for each axis is already there and the two expressions do not depend on each other. Each one becomes conditional: a selected axis uses the existing formula, and an unselected axis takes widget.Left or widget.Top. The alternative is to center on both axes and then write the old coordinate back. That assigns Location twice, so the widget passes through a wrong position, and if the setter triggers layout or repainting, which it probably does, that work happens twice.

The public entry point is a further CenterParent overload that takes the margin and two flags, horizontally and vertically. Separate methods for each axis would read slightly better at the call site, but they would duplicate the documentation and the argument check for one small difference. In CenterParentCore the flags default to true, so a call that passes only the widget and the margin still compiles and still centers on both axes. The code that I know uses this class for layout calls Dock, which this work does not affect.

Take a 200x100 parent and a 50x20 widget at (7,3) with an empty margin. Today the result is (75,40), because (200 - 50) / 2 is 75 and (100 - 20) / 2 is 40. With only the horizontal axis selected, the result is (75,3). With only the vertical axis selected, it is (7,40). If the margin has Left 10 and its other sides are zero, horizontal centering gives 10 + (200 - 60) / 2, which is 80, and Y remains 3.

The margin on an unselected axis has no effect, and the documentation has to say so, because a caller could otherwise expect margin.Top to shift the widget. Passing false for both flags assigns the current position again, which is harmless, so I do not treat it as an error. The rounding of the integer division is the same on a selected axis, and layout is still performed only for a widget that has a parent. A test should pin down the two single-axis results above, the case with the left margin, and the fact that both flags set to true give the same location as the call without flags.

@@ -215,7 +215,13 @@
         /// <param name="margin">
         /// The <see cref="Padding"/> of the widget which specifies the possition of its bounds relative to the its parent's ones.
         /// </param>
-        private static void CenterParentCore(this Widget widget, Padding margin)
+        /// <param name="horizontally">
+        /// <c>true</c> to center the widget along the X axis; <c>false</c> to keep its current left position.
+        /// </param>
+        /// <param name="vertically">
+        /// <c>true</c> to center the widget along the Y axis; <c>false</c> to keep its current top position.
+        /// </param>
+        private static void CenterParentCore(this Widget widget, Padding margin, bool horizontally = true, bool vertically = true)
         {
             // Only perform layout when the widget is attached to a parent.
             if (widget.Parent == null)
@@ -225,10 +231,10 @@
 
             var parentSize = widget.Parent.Size;
             // Integer division rounds toward zero, e.g. a 101-wide parent with a 50-wide widget
-            // gives X = 25.
+            // gives X = 25. An axis that is not centered keeps its current coordinate.
             widget.Location = new Point(
-                margin.Left + (parentSize.Width - (margin.Horizontal + widget.Width)) / 2,
-                margin.Top + (parentSize.Height - (margin.Vertical + widget.Height)) / 2);
+                horizontally ? margin.Left + (parentSize.Width - (margin.Horizontal + widget.Width)) / 2 : widget.Left,
+                vertically ? margin.Top + (parentSize.Height - (margin.Vertical + widget.Height)) / 2 : widget.Top);
         }
 
         /// <summary>
@@ -294,5 +300,27 @@
 
             CenterParentCore(widget, margin);
         }
+
+        /// <summary>
+        /// Centers the widget inside its parent widget along the selected axes only.
+        /// </summary>
+        /// <param name="widget">
+        /// A <see cref="Widget"/> instance which should be centered inside its parent.
+        /// </param>
+        /// <param name="margin">
+        /// The <see cref="Padding"/> of the widget. The margin has no effect along an axis that is not centered.
+        /// </param>
+        /// <param name="horizontally">
+        /// <c>true</c> to center the widget along the X axis; <c>false</c> to keep its current left position.
+        /// </param>
+        /// <param name="vertically">
+        /// <c>true</c> to center the widget along the Y axis; <c>false</c> to keep its current top position.
+        /// </param>
+        public static void CenterParent(this Widget widget, Padding margin, bool horizontally, bool vertically)
+        {
+            Verify.Argument.IsNotNull(widget, "widget");
+
+            CenterParentCore(widget, margin, horizontally, vertically);
+        }
     }
 }
